The QR code, promotion detail and contract links are plain format templates, so each caller puts raw text into the query string itself. A customer note, promotion code or QR content containing `&`, `#` or `+` is cut short or altered on arrival. The comments on the three contract templates also give the wrong placeholder numbers, so they mislead anyone filling them in.

Callers should be able to ask for these links ready-made from raw values and have every value arrive intact. The comments should match the templates. Existing templates must keep their exact text, so current callers are unaffected.

The links concerned here are bare templates for `string.Format`. `QrCodeUrl` puts its content at `chl={0}`, `DetailPromotionUrl` puts a code at `code={1}`, and the three contract templates put a booking id at `bookId={2}` and free text at `Note={3}`. Nothing around them says that a value must be percent-encoded before it goes in, and nothing does that encoding. Formatting only pastes text, so any character with a meaning in a query string takes that meaning.

The note shows it best, because a person probably types it. Take `PassengerElectronicContactLink` with admin `A`, query `t=1`, booking `15` and the note `2 bags & bike #7`. Plain formatting gives `A/Driver/Contract?t=1&bookId=15&Note=2 bags & bike #7`. The receiving page reads `Note` as `2 bags ` only, the text after the ampersand becomes a separate parameter, and `#7` becomes a fragment that never reaches the server. With the value encoded, the link ends in `Note=2%20bags%20%26%20bike%20%237`, which decodes to the whole note.

The QR link has the same weakness with different symptoms. The content `VIP+1&2` gives `chl=VIP+1&2&label=abc` today. The plus sign is normally read as a space and the value stops at the ampersand, so the picture would encode `VIP 1`. Encoded, it becomes `chl=VIP%2B1%262&label=abc` and the full content survives. I know the program also passes a whole store address as QR content. Its slashes will be written as `%2F`, so the link text differs from plain formatting, but it decodes to the same address.

The second problem is the documentation. The comments above the contract templates say `contract?{0}&bookId={1}`, while the templates themselves read `{0}/Driver/...?{1}&bookId={2}&Note={3}`. Someone trusting the comment would put the query where the admin address belongs and the booking id where the query belongs, and would not learn about the note at all. Those comments also hold a bare `&`, which is not well-formed in XML documentation. I correct both in all three places, and in the promotion comment I escape the ampersand and say what each position takes.

The tempting shortcut is to encode inside the templates, but a template is only a string and cannot do that. Changing the properties into methods would break every caller that hands them to `string.Format`. So the templates stay exactly as they are, and next to them I add methods that take raw values and return a finished link: `BuildQrCodeUrl`, `BuildDetailPromotionUrl` and `BuildContractUrl`. Existing code keeps compiling and gets the same text, and each caller can move over when convenient.

For contracts I prefer one method that receives the template over three nearly identical ones. The three templates share the same four positions in the same order. The program also already selects between them through an overridable `ElectronicContactLink` property that returns the template, so a method accepting whichever template was selected fits that arrangement. The cost is that a caller could pass an unrelated template, so the method summary names the three it is meant for.

Not every position should be encoded. The admin value is the start of the address, and encoding it would destroy its scheme and slashes. The contract query at `{1}` sits directly after the question mark and is probably a ready list of name and value pairs, so encoding it would turn its own `=` and `&` into data. Both go through untouched, and the comment says that values inside that query remain the caller's responsibility. The content, the promotion code, the booking id and the note are single values, and those are the ones I encode.

Null needs care. `string.Format` writes a null argument as an empty string, and the program does pass values reached through null-conditional access, such as the promotion code. `Uri.EscapeDataString` throws on null, so the shared `EscapeValue` helper turns null into an empty string first. A missing note then still yields a link ending in `Note=`, as plain formatting does. The booking id is typed as `object` because I have not confirmed which type every caller holds, and formatting accepts any of them today.

The main risk when moving a caller over is double encoding. If a caller already encodes its note, `%20` would become `%2520`. That still has to be checked at each call site, and the method comments ask for raw values for that reason. For promotions I keep the last number as a parameter instead of generating it inside. The caller already supplies a random one, probably to get round a cached page, and a passed number keeps the result predictable. I also leave the other query settings in the QR template alone, including `choe=UTF-5`, since an outside service interprets them.

A test should pin the two examples above character for character, and check that a null note gives an empty `Note=`. It should also check that an ordinary code is unchanged: admin `A`, code `SALE50` and number `123` must give `A/Promote/Detail?code=SALE50&123`, the same as plain formatting. Running the same note through each contract template would confirm that they really share their positions, and comparing the query part would confirm that it passes through untouched.

@@ -1,5 +1,6 @@
 namespace Shared.Business.Resources
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -13,32 +14,75 @@
         [Description("link chính sách bảo mật")]
         public static string TermOfUserUrl => "{0}/home/policy";
 
+        /// <summary>
+        /// Link ảnh mã QR, {0}: nội dung đã mã hóa URL, xem <see cref="BuildQrCodeUrl" />
+        /// </summary>
         public static string QrCodeUrl =
             "https://chart.googleapis.com/chart?chs=300x300&cht=qr&chl={0}&label=abc&message=uuu&choe=UTF-5&chld=L%7C1";
+
+        /// <summary>
+        /// Tạo link ảnh mã QR hoàn chỉnh
+        /// </summary>
+        /// <param name="content">Nội dung gốc, chưa mã hóa URL</param>
+        public static string BuildQrCodeUrl(string content) => string.Format(QrCodeUrl, EscapeValue(content));
         
         /// <summary>
-        /// Chi tiết khuyến mãi Detail?code={1}&{2}
+        /// Chi tiết khuyến mãi Detail?code={1}&amp;{2}
+        /// {0}: admin, {1}: mã khuyến mãi đã mã hóa URL, {2}: số làm mới trang
+        /// Xem <see cref="BuildDetailPromotionUrl" />
         /// </summary>
         [Description("Chi tiết khuyến mãi")]
         public static string DetailPromotionUrl => "{0}/Promote/Detail?code={1}&{2}";
 
         /// <summary>
-        /// Hợp đồng điện tử contract?{0}&bookId={1}
+        /// Tạo link chi tiết khuyến mãi hoàn chỉnh
+        /// </summary>
+        /// <param name="admin">Địa chỉ admin, giữ nguyên</param>
+        /// <param name="code">Mã khuyến mãi gốc, chưa mã hóa URL</param>
+        /// <param name="refreshNumber">Số làm mới trang</param>
+        public static string BuildDetailPromotionUrl(string admin, string code, int refreshNumber) =>
+            string.Format(DetailPromotionUrl, admin, EscapeValue(code), refreshNumber);
+
+        /// <summary>
+        /// Hợp đồng điện tử Contract?{1}&amp;bookId={2}&amp;Note={3}
+        /// {0}: admin, {1}: chuỗi truy vấn, {2}: bookId, {3}: ghi chú
+        /// {2} và {3} phải được mã hóa URL, xem <see cref="BuildContractUrl" />
         /// </summary>
         [Description("Link hợp đồng điện tử")]
         public static string PassengerElectronicContactLink => "{0}/Driver/Contract?{1}&bookId={2}&Note={3}";
         
         /// <summary>
-        ///     Hợp đồng điện tử contract?{0}&bookId={1}
+        ///     Hợp đồng điện tử ContractNew?{1}&amp;bookId={2}&amp;Note={3}
+        ///     {0}: admin, {1}: chuỗi truy vấn, {2}: bookId, {3}: ghi chú
+        ///     {2} và {3} phải được mã hóa URL, xem <see cref="BuildContractUrl" />
         /// </summary>
         [Description("Link hợp đồng sử dụng cho GalteTix")]
         public static string ElectronicContactNewLink => "{0}/Driver/ContractNew?{1}&bookId={2}&Note={3}";
         
         /// <summary>
-        /// Hợp đồng điện tử contract?{0}&bookId={1}
+        /// Hợp đồng điện tử ContractOrder?{1}&amp;bookId={2}&amp;Note={3}
+        /// {0}: admin, {1}: chuỗi truy vấn, {2}: bookId, {3}: ghi chú
+        /// {2} và {3} phải được mã hóa URL, xem <see cref="BuildContractUrl" />
         /// </summary>
         [Description("Link hợp đồng điện tử đơn hàng")]
         public static string DeliveryPaymentReceiptLink => "{0}/Driver/ContractOrder?{1}&bookId={2}&Note={3}";
+
+        /// <summary>
+        /// Tạo link hợp đồng hoàn chỉnh từ một trong các mẫu <see cref="PassengerElectronicContactLink" />,
+        /// <see cref="ElectronicContactNewLink" />, <see cref="DeliveryPaymentReceiptLink" />
+        /// </summary>
+        /// <param name="template">Mẫu link hợp đồng</param>
+        /// <param name="admin">Địa chỉ admin, giữ nguyên</param>
+        /// <param name="query">Chuỗi truy vấn, giữ nguyên nên các giá trị bên trong phải được mã hóa trước</param>
+        /// <param name="bookId">Mã cuốc gốc, chưa mã hóa URL</param>
+        /// <param name="note">Ghi chú gốc, chưa mã hóa URL</param>
+        public static string BuildContractUrl(string template, string admin, string query, object bookId, string note) =>
+            string.Format(template, admin, query, EscapeValue(bookId), EscapeValue(note));
+
+        /// <summary>
+        /// Mã hóa một giá trị để đưa vào chuỗi truy vấn, null được xem là chuỗi rỗng
+        /// </summary>
+        private static string EscapeValue(object value) => Uri.EscapeDataString(value?.ToString() ?? string.Empty);
 
         /// <summary>
         /// Thông tin Web site công ty {0}/Home/AboutCompany?CurComp={1}
